Once a saved layout has been applied to the library dock, there is no way back to the arrangement the dock starts with. Someone who has dragged, floated or closed windows into a mess has to rebuild the layout by hand or find and delete the stored file. Let the user return the library's windows to their default arrangement while the program is running, with Ctrl+Shift+R when the focus is inside the dock, and let other code ask for the same. The stored layout file must not be touched by the reset itself, and loading a saved layout must work as it does today.

The dock has one source for its default arrangement: the state MainDockSite is in before LoadLayout applies the stored file to it. As soon as a saved layout goes on top, that state is gone. The class keeps a DockSiteLayoutSerializer in a field, but nothing that remembers what the site looked like at the start, so going back within a session is impossible however the request is made.

What is needed is therefore a copy of the starting layout, taken at the right moment, and a way to apply it again. The right moment is the beginning of LoadLayout, before the stored file is opened. I prefer that to the Loaded handler because LoadLayout is public: if other code calls it first, a copy taken in the handler would already contain the user's arrangement and would be a false default.

For the copy I use the serializer the class already has, writing to a MemoryStream and keeping the bytes. The alternative is to describe the default in code, setting each window's position by hand, but that would duplicate the markup and drift from it with the next layout change. Deleting the stored file is no answer either: it only helps at the next start, and it destroys something the user may still want if the reset was a mistake.

The copy must be taken once only. A WPF control can raise Loaded more than once, for instance when it is taken out of the visual tree and put back, and LoadLayout may then run again on a site the user has already rearranged. So the field starts as null, the first call fills it, and every later call returns at once. Suppose the default has the groups window docked left and the user moves it right. On the first load the bytes say left; on a second load the site says right, but the field is not null, so the bytes still say left and a reset puts the window back on the left.

Taking the copy is an extra, and it must not spoil the load that follows. If serializing the site throws, I catch that and store an empty array instead. Empty is deliberately different from null: it means the attempt has been made and failed, so a later load does not try again and record a customised arrangement as the default. With null or an empty array the reset is unavailable, ResetLayout returns without doing anything, and the saved layout still gets its chance to load.

To let the user reach it, I add a RoutedUICommand with Ctrl+Shift+R as its gesture and bind it in the constructor, next to the WindowRegistered hookup and after the design-mode return, so the designer gets no binding. The binding sits on the control itself, so the keys work while the focus is somewhere inside the dock and do nothing elsewhere. A routed command also lets a menu item or button use the same action later, enabled or disabled through the same check, without knowing anything about layouts. Whether the main window already uses that key combination still has to be checked.

In concrete terms, pressing Ctrl+Shift+R today with a rearranged dock does nothing in this class, because no command is bound. With the binding in place, the can-execute check finds, say, a few thousand captured bytes, answers true, and the handler loads them into MainDockSite. If the field is still null because no layout has been loaded yet, the check answers false and the dock stays as it is.

The reset itself writes nothing to disk. It counts as an ordinary rearrangement, so the next save probably stores the default layout just as it would store any other, and until then the old file is still there. I do not swallow exceptions in ResetLayout: the bytes come from this very site in this session, so a failure there would be a real fault rather than the harmless missing file that LoadLayout has to tolerate.

One point needs a look in the running program. Windows generated for bound items may register after the copy is taken, so the captured layout may not mention them. How the docking library treats such windows on a reset is the same question as for a stored file that predates them, but it deserves a manual check with a few of them open.

A test should pin down that after a load, a move and a reset, the window is back at its starting place; that a second load after a move does not change what the reset restores; that a reset before any load leaves the site alone; and that the stored file has the same content before and after a reset.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
 using Quaneren.Core.IO;
@@ -30,9 +31,25 @@
 			}
 
 			MainDockSite.WindowRegistered += LibraryDock_WindowRegistered;
+
+			// Bound on the dock itself so the shortcut works wherever the focus is inside it.
+			CommandBindings.Add(new CommandBinding(ResetLayoutCommand, ResetLayout_OnExecuted, ResetLayout_OnCanExecute));
 		}
 
+		/// <summary>
+		/// Puts the library's windows back into their default arrangement.
+		/// </summary>
+		public static readonly RoutedUICommand ResetLayoutCommand = new RoutedUICommand(
+			"Reset Layout",
+			"ResetLayout",
+			typeof(LibraryDock),
+			new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
 		private DockSiteLayoutSerializer _layoutSerializer = new DockSiteLayoutSerializer();
+
+		// The layout from before any saved one is applied: null until the first load takes it,
+		// empty when it could not be taken.
+		private byte[] _defaultLayout;
 
 		private static void LibraryDock_WindowRegistered(object sender, DockingWindowEventArgs e)
 		{
@@ -52,6 +69,9 @@
 
 		public void LoadLayout()
 		{
+			// Has to come first: the saved layout replaces the default one.
+			CaptureDefaultLayout();
+
 			try
 			{
 				// FileMode.Open throws when no layout file exists yet; the catch below then leaves
@@ -74,6 +94,54 @@
 			{
 				_layoutSerializer.SaveToStream(result.Stream, MainDockSite);
 			}
+		}
+
+		private bool CanResetLayout => _defaultLayout != null && _defaultLayout.Length > 0;
+
+		/// <summary>
+		/// Applies the default layout again. The stored layout file is left alone; without a
+		/// captured default this does nothing.
+		/// </summary>
+		public void ResetLayout()
+		{
+			if (!CanResetLayout)
+			{
+				return;
+			}
+
+			using var stream = new MemoryStream(_defaultLayout);
+			_layoutSerializer.LoadFromStream(stream, MainDockSite);
+		}
+
+		private void CaptureDefaultLayout()
+		{
+			// Only the first load finds the default; later ones find what the user has arranged.
+			if (_defaultLayout != null)
+			{
+				return;
+			}
+
+			try
+			{
+				using var stream = new MemoryStream();
+				_layoutSerializer.SaveToStream(stream, MainDockSite);
+				_defaultLayout = stream.ToArray();
+			}
+			catch (Exception)
+			{
+				// There is nothing to reset to then, but the saved layout can still be loaded.
+				_defaultLayout = Array.Empty<byte>();
+			}
+		}
+
+		private void ResetLayout_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			ResetLayout();
+		}
+
+		private void ResetLayout_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanResetLayout;
 		}
 
 		/// <summary>
